A protector can itself come under protection after it starts guarding an ally, but redirection only ever looks at the direct protector. An attack on the ally can then stop at a protector who is guarded too, or land on one who has just died.

Protection should carry through the whole chain: the hit goes to the farthest living protector who is not already a target, and the list stays as it is when there is none. The buff name should float over everyone the attack passes. The description should name the protectors in order, separated by " > ". A single living protector behaves as today.

Protection here is one link: BChar holds the buff and Usestate_L guards it. Targeted looks through SaveTargets for Usestate_L, leaves the list alone if it finds it, and otherwise puts Usestate_L in the first slot that holds BChar. Nothing in that path asks whether Usestate_L is guarded by someone else, or whether it is still alive.

Such chains can really form. Awake removes the protection buff from Usestate_L, but only at the moment the new buff arrives. If H is guarded by P1 first, and P1 is then guarded by P2, the second Awake strips P2, not P1, and its protector differs from the one on H's buff, so both links survive. In the opposite order the chain never appears, because putting P1 in front of H clears the protection P1 holds.

With that chain, the present result depends on who is asked first. I expect the battle code to call Targeted on each buff in turn with the same list, though that has to be checked. Take SaveTargets as [H]. If H's buff runs first, the list becomes [P1], and P1's buff then turns it into [P2]. If P1's buff runs first, it finds no P1 to replace and does nothing; H's buff then leaves [P1], and P1 takes a hit that its own protection should have passed on.

The cure is to let H's buff work out the whole path itself. Starting from Usestate_L, I follow the same buff from protector to protector and collect them nearest first. For [H] the path is P1, P2, so H's buff writes P2 directly. P1's buff, whether it runs before or after, has no P1 in the list to act on. Both orders end at [P2].

Several targets need a rule that also holds up under either order. Simply leaving the list alone when any protector in the path is targeted would be a loss: for [H, P2], H would take its own hit, while today P1 steps in. Choosing the farthest protector who is not yet a target keeps [P1, P2] in that case. For [H, P1], H's buff first gives [P2, P1], and P1's buff then finds P2 already there and stops. With P1's buff first, the list goes to [H, P2] and then [P1, P2]. The slots differ, but the same two characters are hit.

That last case does differ from one of today's outcomes. At present, if H's buff runs first on [H, P1], it sees P1 in the list and gives up, and P1's buff then produces [H, P2], so H is struck although P1 is free to cover it. I accept the difference because it follows from the chain rule and removes the dependence on order. When every protector in the path is already a target, as in [H, P1, P2], nothing is replaced, which matches the present behaviour.

The walk has to end cleanly. It stops at a missing protector and at a dead one, so a dead P2 leaves P1 as the last candidate, and a dead P1 leaves an empty path and an untouched list. Today a Usestate_L that dies before the next tick removes the buff can still be written into SaveTargets, and a null one would put a null entry there. I stop at the first dead link instead of skipping over it, because the link beyond it guards the dead protector, not H.

Loops should not arise, since Awake clears the protector's own buff whenever a link is made, and closing a loop would need that buff to stay. I still stop when the walk comes back to BChar or to someone already collected. A protector may probably be reassigned on an existing buff without Awake running again, and an endless loop in battle code is a poor way to find that out. The comment above the removal in Awake should explain this role, and also say that Usestate_L can gain protection later.

The feedback has to follow the path. Today the buff name floats over BChar, and over P1 as well when the hit happens to pass in two steps. With the direct jump, only BChar's text would be left and a player would see P2 struck with no sign of why. So the name also appears over each protector nearer than the one who takes the hit. With one protector there is nobody in between, and only BChar's text shows, as now.

The description replaces &a with the name of Usestate_L alone, which misleads once the hit travels further. I keep that name first and append the later ones after " > ", so the chain above reads as P1's name, the separator, then P2's name. Showing only the last name would hide the direct protector, whose stats the holder still copies. A single link yields exactly today's text. If the game ever draws the text before the buff has gone through Awake, it may list a link that Awake is about to clear; that is worth a look in the tooltip.

I leave the stat copy alone. It reads Strength and def from Usestate_L, and changing it to the end of the chain would be a balance decision rather than a correction. A short comment there makes clear that the chain matters for redirection only. The lookup also stays on demand instead of being stored on each tick, so a protector who dies or loses its buff between ticks is seen at once when an attack arrives.

A test should build H, P1 and P2 in the order that leaves both links standing and call the two buffs in both orders for [H], [H, P1], [H, P2] and [H, P1, P2], comparing which characters end up targeted. It should repeat [H] with P2 dead, expecting P1, and with P1 dead, expecting no change. The single-link cases deserve their own check: [H] becomes [P1], [H, P1] stays, and in [H, H] only the first slot changes.

@@ -1,6 +1,8 @@
 /*
- * Protection buff linking its holder BChar to a protector Usestate_L. Attacks that target BChar
- * but not Usestate_L are redirected to Usestate_L. On Awake, the buff destroys other copies of
+ * Protection buff linking its holder BChar to a protector Usestate_L. Usestate_L can come under
+ * protection in turn, so protectors can form a chain. An attack that targets BChar is redirected
+ * to the farthest living protector in that chain that is not a target yet.
+ * On Awake, the buff destroys other copies of
  * itself that share the same Usestate_L and removes the buff from Usestate_L. On each tick it
  * copies Usestate_L's Strength and def into the holder's stat bonus, and it destroys itself once
  * Usestate_L is dead.
@@ -53,8 +55,9 @@
 
             }
         }
-        // This removes the buff from Usestate_L itself, so the protector does not hold this
-        // protection.
+        // This removes the buff from Usestate_L itself, so a new link never closes a chain of
+        // protectors into a loop. Usestate_L can still gain protection later, which makes the
+        // chain longer.
         if (Usestate_L.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Common_Protection))
         {
             Usestate_L.BuffRemove(GameDataEditor.GDEItemKeys.Buff_B_Common_Protection);
@@ -73,7 +76,8 @@
             else
             {
                 // These are overwritten on every tick, so the holder follows the protector's
-                // current values rather than a snapshot.
+                // current values rather than a snapshot. Only Usestate_L is read here, not the
+                // rest of the protector chain.
                 PlusStat.Strength = Usestate_L.GetStat.Strength;
                 PlusStat.def = Usestate_L.GetStat.def;
             }
@@ -82,32 +86,62 @@
 
     public override string DescExtended()
     {
-        return base.DescExtended().Replace("&a", Usestate_L.Info.Name);
+        // Every protector is named, nearest first, so the last name is the end of the chain.
+        string Names = Usestate_L.Info.Name;
+        List<BattleChar> Chain = ProtectorChain();
+        for (int i = 1; i < Chain.Count; i++)
+        {
+            Names += " > " + Chain[i].Info.Name;
+        }
+        return base.DescExtended().Replace("&a", Names);
     }
+
+    // Returns the living protectors that stand in front of BChar, nearest first. Usestate_L comes
+    // first, then the protector of Usestate_L, and so on.
+    private List<BattleChar> ProtectorChain()
+    {
+        List<BattleChar> Chain = new List<BattleChar>();
+        BattleChar Next = Usestate_L;
+        // A missing or dead protector ends the chain. The last two checks end it if it ever loops.
+        while (Next != null && !Next.IsDead && Next != BChar && !Chain.Contains(Next))
+        {
+            Chain.Add(Next);
+            if (Next.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Common_Protection))
+            {
+                Next = Next.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_Common_Protection).Usestate_L;
+            }
+            else
+            {
+                Next = null;
+            }
+        }
+        return Chain;
+    }
+
     public IEnumerator Targeted(BattleChar Attacker, List<BattleChar> SaveTargets, Skill skill)
     {
-        bool A = false;
-        //대상 스캔 if
-        for (int i2 = 0; i2 < SaveTargets.Count; i2++)
+        // The hit goes to the farthest protector that is not a target yet. If every protector in
+        // the chain is already among the targets, the list is left unchanged.
+        List<BattleChar> Chain = ProtectorChain();
+        int Last = Chain.Count - 1;
+        while (Last >= 0 && SaveTargets.Contains(Chain[Last]))
         {
-            // If Usestate_L is already among the targets, the list is left unchanged.
-            if (SaveTargets[i2] == Usestate_L)
-            {
-                A = true;
-                break;
-            }
+            Last--;
         }
-        //안찾아지면 대상 스캔
-        if (A == false)
+        if (Last >= 0)
         {
             for (int i = 0; i < SaveTargets.Count; i++)
             {
                 if (SaveTargets[i] == BChar)
                 {
-                    // Only the first occurrence of BChar is replaced, in place, and the buff name
-                    // is shown as floating text.
-                    SaveTargets[i] = Usestate_L;
+                    // Only the first occurrence of BChar is replaced, in place. The buff name is
+                    // shown as floating text over BChar and over each protector the hit passes.
+                    SaveTargets[i] = Chain[Last];
                     EffectView.TextOutSimple(BChar, BuffData.Name);
+                    for (int i2 = 0; i2 < Last; i2++)
+                    {
+                        EffectView.TextOutSimple(Chain[i2], BuffData.Name);
+                    }
                     return null;
                 }
             }
